Recording a payslip's commission settlements trusts the caller's list completely. If an entry has been paid by another payslip since the list was read, or appears twice, it is settled again and the staff member is paid twice for one sale. Settling should refuse an entry that is listed twice, is not recorded, belongs to a different staff member, or is already paid by a payslip that has not been voided. The refusal should identify the entry, and no settlement from that call should be written. Entries whose earlier payslip was voided must still be payable, and what leavers are owed must not change.

Settle has one check of its own arguments today beyond the null guards: the number of settlement uids must equal the number of entries. Once that holds, it goes straight into the loop, and by its own description writes one row per entry with the evidence stamp and that entry's kind, amount and business day. Nothing between the count check and the loop asks whether the entry is still payable.

That matters because the list of entries is a snapshot. One form of Unsettled opens its own read, so a caller can hold its result for some time before a payslip is recorded. If another payslip settles the same entries in between, the snapshot is stale and Settle has no way to notice. The same happens if a caller merges two lists and an entry lands in both.

The consequence is quiet. The query behind OwedToLeavers only asks whether some live settlement exists for an entry, so a second one changes nothing there. An entry with two live settlements looks exactly like a properly paid one, and the overpayment only shows up if someone adds up payslips by hand.

I consider leaving this to a unique index on the entry uid, but the file's own rules argue against it. Voiding a payslip makes its entries unsettled again because the queries ignore settlements on voided payslips, not because the rows go away. An entry paid, voided and paid again therefore legitimately has two settlement rows, and a plain unique index would reject the second. It would also be a schema change, which I don't want here. A trigger could already cover this, which still has to be checked, but even then a clear refusal before the first insert is better than a constraint failure partway through.

The other option is for Settle to drop entries that are already paid and write the rest. I reject that. The payslip total has probably been computed from the full list by then, so skipping entries would leave a payslip whose amount does not match its settlements. Refusing the whole call lets the caller read the entries again and rebuild the payslip.

So I put a check between the count check and the loop. A private method, RequirePayable, takes the connection, the staff uid and the entries, and walks the complete list before anything is inserted. Because it runs to the end first, a problem in the last entry still means no row from this call is written, even where the caller has no transaction to roll back.

Each entry is looked up with one query that returns the staff uid it is recorded for and, if there is one, the uid of a payslip that pays it and is not voided. No row means the entry is not recorded. A different staff uid means the payslip would settle someone else's commission. A non-null payslip uid means it is already paid. Getting the payslip uid rather than a plain yes or no costs nothing extra and makes the message useful, since whoever reads it can open that payslip.

Repeats within the list need their own treatment. The lookup sees only what is stored, and during the check none of this call's rows exist, so an entry listed twice would pass twice. A HashSet of the entry uids seen so far catches that before the second lookup.

I want the definition of a live settlement in one place. The leaver query already spells it out: a settlement for the entry whose payslip has no row in payslip_void. If the check had its own copy, the two could drift, and an entry could then be reported as owed while Settle refuses it. I move the condition into a constant, LivePayslipOfEntry, and build both statements from it. It selects s.payslip_uid where the leaver query used to select 1; inside NOT EXISTS the selected column is irrelevant, so the leaver query finds the same staff as before.

Take an entry A of 30000 scaled units, settled by payslip P1, which is not voided. Calling Settle for payslip P2 with A and one uid passes the count check today, 1 against 1, and reaches the loop, leaving 60000 settled for a 30000 entry unless the database itself objects. With the check in place, the lookup returns P1 and the call throws an InvalidOperationException naming A and P1. If P1 has been voided first, the subquery finds nothing, the second column is null, and P2 settles A normally.

Now take a list holding A twice with two different settlement uids and no earlier payslip. Today the counts are 2 and 2, so the loop runs for both and one payslip carries A twice. Under the new check the first A passes, the second is already in the set, and an ArgumentException for entries is thrown before the loop starts. I use ArgumentException where the list itself is wrong, meaning a repeat or another person's entry, and InvalidOperationException where the stored state is the obstacle, so a caller can retry after a fresh read in the second case only.

The check and the inserts use the caller's connection, but Settle still opens no transaction. If the caller holds a write transaction, nobody else can settle an entry between the check and the inserts. If it does not, a small gap remains, and I say so in the comment rather than starting a transaction inside one the caller probably already has. The lookup statement is finalized in a finally block before the first insert, so no open read lingers while rows are written.

Callers that pass entries freshly read for the same staff member should notice nothing. The host constructs SqlitePayCommission directly, and the constructor and public signatures stay as they are. One flow still has to be checked: if a payslip is ever replaced by recording the new one before voiding the old one, it would now be refused. Voiding first is probably already the order, since otherwise the entries would not be unsettled when the replacement is prepared.

Tests should settle an entry, try it again under a second payslip and expect a refusal with the row count unchanged, then void the first payslip and expect the second attempt to succeed. A list with one good entry followed by a paid one should leave no row for the good one, which pins down that the whole list is checked first. I would add cases for a repeated entry, an unknown uid and another person's entry, and one showing that a leaver whose only payslip was voided still appears as owed.

@@ -2,8 +2,10 @@
  * Supplies staff-pay code with the commission that can be paid up to a cutoff day, and records
  * which entries a payslip pays. Unsettled and OwedToLeavers take the Payable part of
  * CommissionMaturity.Split and convert its scaled amounts to Money in the configured currency.
- * Settle writes one sales_commission_settlement row per entry on the caller's connection, and
- * SettledBy counts those rows for a payslip. Since the queries ignore settlements on voided
+ * Settle first checks that every entry can still be paid to the staff member, then writes one
+ * sales_commission_settlement row per entry on the caller's connection. An entry that a live
+ * payslip already pays is refused, so no sale is paid twice. SettledBy counts the settlement
+ * rows for a payslip. Since the queries ignore settlements on voided
  * payslips, voiding a payslip makes its entries unsettled again.
  */
 using TalroVia.Application.StaffPay;
@@ -18,11 +20,31 @@
 namespace TalroVia.Persistence.StaffPay;
 
 /// <summary>
-/// StaffPay.Write — maturity cutoff, then sales_commission_settlement rows on the connection that records a payslip.
+/// StaffPay.Write — maturity cutoff, then a check that each entry is still payable, then
+/// sales_commission_settlement rows on the connection that records a payslip.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class SqlitePayCommission : IPayCommissionSource, IPayCommissionSettlement
 {
+    /// <summary>
+    /// The payslips that pay entry e and are not voided. This is the one definition of a live
+    /// settlement in this class; it is a subquery body and needs an outer row named e.
+    /// </summary>
+    private const string LivePayslipOfEntry =
+        "  SELECT s.payslip_uid FROM sales_commission_settlement s\n" +
+        "  WHERE s.entry_uid = e.uid\n" +
+        "    AND NOT EXISTS (SELECT 1 FROM payslip_void v WHERE v.payslip_uid = s.payslip_uid)";
+
+    /// <summary>
+    /// One row for a recorded entry: whose it is, and a live payslip that pays it or NULL.
+    /// </summary>
+    private const string EntryState =
+        "SELECT e.staff_uid, (\n" +
+        LivePayslipOfEntry + "\n" +
+        "  LIMIT 1)\n" +
+        "FROM sales_commission_entry e\n" +
+        "WHERE e.uid = ?1;";
+
     private readonly DatastoreWriter writer;
     private readonly Currency currency;
     private readonly Func<int> holdDays;
@@ -80,9 +102,7 @@
                 "FROM sales_commission_entry e\n" +
                 "WHERE e.business_day <= ?1\n" +
                 "  AND NOT EXISTS (\n" +
-                "  SELECT 1 FROM sales_commission_settlement s\n" +
-                "  WHERE s.entry_uid = e.uid\n" +
-                "    AND NOT EXISTS (SELECT 1 FROM payslip_void v WHERE v.payslip_uid = s.payslip_uid))\n" +
+                LivePayslipOfEntry + ")\n" +
                 "  AND EXISTS (SELECT 1 FROM staff_final_pay f WHERE f.staff_uid = e.staff_uid);";
 
             var staff = CatalogRead.Many(connection, BetweenRuns,
@@ -103,10 +123,11 @@
     }
 
     /// <summary>
-    /// Entries and settlement uids are paired by index. The count check throws before any row is
-    /// inserted. Every row gets the same evidence stamp plus its own entry's kind, amount and
-    /// business day. Nothing here opens a transaction, so any all-or-nothing behaviour belongs to
-    /// the caller's connection.
+    /// Entries and settlement uids are paired by index. The count check and the check of every
+    /// entry throw before any row is inserted, so a refused list leaves no settlement behind.
+    /// Every row gets the same evidence stamp plus its own entry's kind, amount and business day.
+    /// Nothing here opens a transaction, so all-or-nothing behaviour for the inserts, and keeping
+    /// other writers out between the check and the inserts, belong to the caller's connection.
     /// </summary>
     public void Settle(DatastoreConnection connection, Guid payslipUid, Guid staffUid,
         IReadOnlyList<PayCommissionEntry> entries, IReadOnlyList<Guid> uids, StaffPayRowStamp evidence)
@@ -116,6 +137,9 @@
         ArgumentNullException.ThrowIfNull(uids);
         if (uids.Count != entries.Count)
             throw new ArgumentException("One settlement uid is needed for each entry.", nameof(uids));
+
+        // The entries may have been read a while ago; another payslip can have paid them since.
+        RequirePayable(connection, staffUid, entries);
 
         for (var index = 0; index < entries.Count; index++)
         {
@@ -146,6 +170,51 @@
     }
 
     /// <summary>
+    /// Throws on the first entry that a new payslip for this staff member must not pay: one that
+    /// is listed twice, is not recorded, belongs to someone else, or is on a live payslip.
+    /// An entry whose earlier payslips are all voided passes.
+    /// </summary>
+    private static void RequirePayable(DatastoreConnection connection, Guid staffUid,
+        IReadOnlyList<PayCommissionEntry> entries)
+    {
+        // The store cannot show a repeat within the list, because none of its rows exist yet.
+        var seen = new HashSet<Guid>();
+        var statement = SqliteCall.PrepareForRead(connection.Handle, EntryState);
+        try
+        {
+            foreach (var entry in entries)
+            {
+                if (!seen.Add(entry.EntryUid))
+                    throw new ArgumentException(
+                        $"Commission entry {entry.EntryUid} is listed more than once.", nameof(entries));
+
+                // The statement is used again for each entry, so it is reset before binding.
+                SQLitePCL.raw.sqlite3_reset(statement);
+                SecurityRowStamp.BindUid(statement, 1, entry.EntryUid);
+                if (!SqliteCall.Step(statement, connection.Handle))
+                    throw new InvalidOperationException(
+                        $"Commission entry {entry.EntryUid} is not recorded.");
+
+                if (Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 0)) != staffUid)
+                    throw new ArgumentException(
+                        $"Commission entry {entry.EntryUid} belongs to a different staff member.", nameof(entries));
+
+                if (SQLitePCL.raw.sqlite3_column_type(statement, 1) != SQLitePCL.raw.SQLITE_NULL)
+                {
+                    var paidBy = Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, 1));
+                    throw new InvalidOperationException(
+                        $"Commission entry {entry.EntryUid} is already paid by payslip {paidBy}.");
+                }
+            }
+        }
+        finally
+        {
+            // Released before the first insert, so no read is left open while rows are written.
+            SQLitePCL.raw.sqlite3_finalize(statement);
+        }
+    }
+
+    /// <summary>
     /// Counts every settlement row for the payslip, with no check against payslip_void. The result
     /// is 0 when no row is stepped.
     /// </summary>
